SpoutSender only takes its sharing name, texture format and texture size into account when it creates the sender. If any of them changes during play, the running sender keeps its old setup until someone disables and re-enables the component. After a rename, closing also asks Spout to close the new name, not the one that was started.

Please add an inspector option, off by default, that makes the component apply such changes by itself, including after a failed creation. Whatever the option says, closing and stop notifications must refer to the name the sender was actually created with.

The sender is created from three things: sharingName, texture and textureFormat, all passed to CreateSender in one call. After that call succeeds, senderIsCreated is true and every later update goes straight to UpdateSender with sharingName and texture as they stand at that moment. Nothing remembers what the sender was created with, so the component cannot tell that its public fields have moved on since then.

The rename case shows the problem best. Say the sender is created as "StageA" and a script then sets sharingName to "StageB". On the next update the present code calls UpdateSender("StageB", texture), although only "StageA" was ever created. When the component is disabled, _CloseSender sees the flag set and calls Spout.CloseSender("StageB"). "StageA" is never closed by this component, and receivers probably go on seeing a sender that no longer gets frames.

A format change is quieter. UpdateSender takes no format argument, so a new textureFormat has no way to reach the running sender at all. A size change may or may not be handled below UpdateSender; I can't assume it is, since creation is the only step here that is handed the texture together with the format. Treating a different width or height as a reason to start over is the safe reading.

What is missing is a record of the settings used for creation. I store the name, format, width and height just before CreateSender is called, and compare the public fields against them on each update. I compare size and not the texture reference because the texture itself is passed to UpdateSender on every call. Swapping in another texture of the same size therefore keeps working as it does today and doesn't interrupt the share.

The record is taken for every attempt, not only for a successful one. The counters allow one real attempt per enable, so a sender that fails because of an unsuitable format stays dead even after the format is corrected. If the last attempted settings are known, correcting them is itself a change, and the option can act on it. While a sender is running, the last attempted settings are also the ones it was created with, because the recording sits inside the branch that only runs when no sender exists. One set of fields serves both purposes.

For the restart I could close and create within the same update, but the class already has a pattern for starting over: _OnSpoutEnabled toggles the component so that the sender is closed, the counters are reset, and creation follows after the startup delay. I follow that pattern without flipping enabled, which would run the whole OnDisable and OnEnable path, debug console setup included, and could surprise anyone watching that state. The new restart step closes the sender and zeroes _startUpFrameCount and _attempts, and the ordinary update path does the rest.

The delay has a second benefit. A size or format change reuses the same name, and if Spout reports the stop of the old sender slightly late, an immediate recreation could have its fresh flag cleared by that notification. With _startupFramesDelay at 3, the notification has a few updates in which it finds the flag already false and does no harm. Whether Spout raises it synchronously still has to be checked, but this ordering copes with both unless the delay is unusually long.

With the option on, the rename example goes differently. The update after the change finds "StageB" against the recorded "StageA", closes "StageA", resets the counters and returns without calling UpdateSender. The following updates run through the startup delay, and creation then uses "StageB". For a resize from 1280 by 720 to 1920 by 1080 under the name "StageA", the widths differ, "StageA" is closed, and it is created again at the new size.

The comparison must only run once an attempt has been made, which is why it also requires _attempts to be above zero. Before the first attempt the recorded name is null and the sizes are 0, so every setting would look changed, and the component would keep resetting its own startup count and never create anything. The same condition covers the waiting period after a restart: further changes made then need no extra handling, since creation reads the fields as they are when it finally happens.

Closing and the stop handler have to use the recorded name whether the option is on or not. _CloseSender picks the recorded name when a sender exists and sharingName otherwise, and it logs the name it really acts on. OnSenderStoppedDelegate compares with the recorded name as well; otherwise a stop of "StageA" after a rename would be ignored, while the stop of some unrelated "StageB" would clear the flag. For a component that is never renamed the two names are equal, so nothing differs there.

The option stays off by default because a restart briefly interrupts the share, and existing scenes may change these fields with a manual re-enable in mind. One consequence is worth knowing: typing a new name in the inspector while the option is on can start senders under half-typed names, as each keystroke may count as a change. I accept that for a small option, because waiting for the value to settle would need a second set of remembered settings. An outside stop also isn't undone by the option alone; a setting has to change first, and the comment in the stop handler should say so.

A test should pin the rename with the option on: "StageA" closed once, nothing sent to UpdateSender under "StageB" before it is created, and "StageB" created after the delay. With the option off, a rename followed by a disable must close "StageA". Further cases are a failed creation followed by a format change, which must lead to a new attempt, a same-size texture swap, which must not restart anything, and a first enable with the option on, which must still reach creation.

@@ -40,6 +40,13 @@
 
 	public bool debugConsole = false; // Open debug console
 
+	/// <summary>
+	/// When set, the sender is closed and created again after sharingName, textureFormat or the
+	/// size of the texture changes. When not set, the component has to be enabled again to apply
+	/// such a change.
+	/// </summary>
+	public bool restartOnChange = false;
+
 	private bool senderIsCreated = false;
 	private Camera _cam;
 	/// <summary>
@@ -52,11 +59,20 @@
 	private int _startupFramesDelay = 3;
 	
 	/// <summary>
-	/// With both counters at zero, one real creation attempt is made per enable, and OnEnable
-	/// resets _attempts to allow another.
+	/// With both counters at zero, one real creation attempt is made per enable or restart.
+	/// OnEnable and _RestartSender reset _attempts to allow another.
 	/// </summary>
 	private int _createAttempts = 0;
 	private int _attempts = 0;
+
+	/// <summary>
+	/// Settings of the last creation attempt. While a sender is running, they are the ones it was
+	/// created with.
+	/// </summary>
+	private string _usedName;
+	private TextureFormat _usedFormat;
+	private int _usedWidth = 0;
+	private int _usedHeight = 0;
 	
 	private int _frameCounter = 0; // For editor updating reasons
 	private int _editorUpdateFrameInterval = 10; // At how many frames to update the screenshot
@@ -109,6 +125,12 @@
 
 		if(texture==null) {
 
+			return;
+		}
+
+		// Before the first attempt there are no used settings to compare with.
+		if(restartOnChange && _attempts>0 && _SettingsChanged()) {
+			_RestartSender();
 			return;
 		}
 
@@ -162,6 +184,12 @@
 			
 			Debug.Log("Sender is not created, creating one");
 
+			// Kept for a failed attempt too, so that correcting the settings counts as a change.
+			_usedName = sharingName;
+			_usedFormat = textureFormat;
+			_usedWidth = texture.width;
+			_usedHeight = texture.height;
+
 			senderIsCreated = Spout.instance.CreateSender(sharingName, texture, (int)textureFormat);
 		}
 
@@ -195,6 +223,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether the settings differ from those of the last creation attempt. Only called
+	/// with a texture set.
+	/// </summary>
+	private bool _SettingsChanged() {
+
+		return sharingName!=_usedName
+			|| textureFormat!=_usedFormat
+			|| texture.width!=_usedWidth
+			|| texture.height!=_usedHeight;
+	}
+
+	/// <summary>
+	/// Closes the sender, if there is one, and resets the counters as OnEnable does. The sender is
+	/// created with the current settings on the third following Update at the earliest.
+	/// </summary>
+	private void _RestartSender() {
+
+		_CloseSender();
+
+		_startUpFrameCount = 0;
+		_attempts = 0;
+	}
+
 	private void _OnSpoutEnabled() {
 		if(enabled)  {
 			
@@ -210,12 +262,15 @@
 	/// </summary>
 	private void _CloseSender() {
 
-		Debug.Log("SpoutSender._CloseSender:"+sharingName);
+		// A running sender keeps the name it was created with, even if sharingName was edited.
+		string closingName = senderIsCreated ? _usedName : sharingName;
+
+		Debug.Log("SpoutSender._CloseSender:"+closingName);
 		
 		// Spout is only called for a sender that was created, and the flag is cleared either way.
 		if(senderIsCreated) {
 			
-			Spout.CloseSender(sharingName);
+			Spout.CloseSender(closingName);
 		}
 		
 		_CloseSenderCleanUpData();
@@ -227,9 +282,10 @@
 	
 	private void OnSenderStoppedDelegate(System.Object sender, TextureShareEventArgs e) {
 
-		// Only the flag is cleared. Once this enable's attempt is spent, the sender is not
-		// recreated until the component is enabled again.
-		if(e.sharingName==sharingName) {
+		// Only the flag is cleared. Once the creation attempt is spent, the sender is not
+		// recreated until the component is enabled again or, with restartOnChange, a setting
+		// changes. The used name is compared, as sharingName may have been edited since.
+		if(e.sharingName==_usedName) {
 
 			_CloseSenderCleanUpData();
 		}
